A Sanad print header holds its date twice, as a Miladi DateTime and as a Shamsi string, and nothing links the two. Code that sets only MiladiDateSanad gets an empty ShamsiDateSanad, so a printed header can lack its Shamsi date although the date is known.

ShamsiDateSanad should give the matching Persian calendar date as year/month/day, for example 1403/01/01, whenever a real Miladi date is present and the Shamsi text is empty or null. Non-empty text set by a caller must still win, whatever the order of assignment. A header without a usable Miladi date must read as it does today.

The header class keeps the date in two separate fields, m_dtMiladiDateSanad and m_strShamsiDateSanad, and each property only reads and writes its own field. The comment at the top says so openly: setting MiladiDateSanad leaves ShamsiDateSanad unchanged. Every piece of code that fills a header therefore has to do the conversion itself and remember to assign both. If it forgets the second one, nothing fails. The Shamsi text just stays at the "" the constructor gave it.

Both values describe the same day, so one can be worked out from the other. The Miladi side is the better source because it is a typed DateTime, while the Shamsi side is free text in whatever form a caller chose. Going the other way would mean parsing that text and deciding what to do with malformed input, which is a larger question with no clear answer here. I keep to one direction: the DateTime supplies the text, and MiladiDateSanad goes on returning exactly what was assigned.

The obvious place for this is the MiladiDateSanad setter, writing into the Shamsi field. I don't like that, because the result then depends on assignment order. A caller that sets its own Shamsi text first and the DateTime second would lose its text. Guarding the setter against overwriting creates the opposite fault: after a second Miladi assignment, the text derived from the first would look like caller text and go stale. Working the value out in the ShamsiDateSanad getter avoids both. The field holds only what a caller gave, and the derived text always follows the current DateTime.

The getter needs a rule for when no text was given. The starting value is "" and a caller can also assign null, so I treat both as absent. This has one visible effect: a caller that deliberately assigns "" beside a real Miladi date now reads a date back instead of "". I accept that, since an empty Shamsi date next to a known date is precisely the gap being closed, and the task states it. Where nothing can be derived, the getter returns the field itself, so "" still reads as "" and null as null.

It also needs to know whether the Miladi date is real. The constructor sets it to General.DefaultValues.DateDefaultValue, and converting that would print a meaningless date on a header nobody has dated. Equality with that value therefore counts as no date. This relies on DateDefaultValue being a fixed value, not something like the current time, which is probably so but still has to be checked. There is a second limit: PersianCalendar throws ArgumentOutOfRangeException for dates before its MinSupportedDateTime, and DateTime.MinValue is one of them. Reading a property that never throws today should not start throwing, so such dates also count as absent.

For the conversion, PersianCalendar from System.Globalization gives year, month and day, and needs only one more using directive. I format them with CultureInfo.InvariantCulture as four, two and two digits separated by slashes, so the text does not vary with the machine's settings. The year/month/day order is my choice of the usual written form. Whether other parts of the program write their Shamsi strings the same way is worth checking before this goes in, though text supplied by them is returned untouched in any case.

Take a new header with MiladiDateSanad set to 20 March 2024 and nothing assigned to ShamsiDateSanad. Under the present lines ShamsiDateSanad gives "". Under the new ones the field is empty, the date passes both checks, and the result is "1403/01/01". If the DateTime is then changed to 21 March 2023, the present lines still give "", while the new ones give "1402/01/01". If a caller also assigns "1402/1/1", that exact text comes back before and after, without being padded or compared with the DateTime.

Existing callers should not be disturbed. LoadAllForPrint takes the header in both the business and the data layer, and the query parameter there is filled from TempCode, which this leaves alone. Property names, types and setters stay as they are, so assignments compile and behave as before. The comments do need care: the opening one states that the dates are independent and that the properties are all plain, and both statements become false. I reword it and document the rule on the two date properties.

Tests should pin down the two conversions above, caller text surviving in both assignment orders, and derived text following a later Miladi assignment. A fresh header must read "", and a header at DateTime.MinValue must read "" without an exception. Assigning null should give null while the Miladi date is at its default, and the derived text once a real date is set. One case should run under a non-invariant culture to confirm that the separators and digits hold.

@@ -1,10 +1,12 @@
 /*
  * Holds the header values of one Sanad: a TempCode string, a description, three int numbers, a
  * long amount, and the date twice, as a Miladi DateTime and as a Shamsi string. The properties are
- * plain get/set with no checks. The two date properties are independent, so setting
- * MiladiDateSanad leaves ShamsiDateSanad unchanged.
+ * plain get/set with no checks, except that ShamsiDateSanad is worked out from MiladiDateSanad
+ * while no Shamsi text has been given. Text given by a caller always wins and is not compared
+ * with MiladiDateSanad. Setting ShamsiDateSanad never changes MiladiDateSanad.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using static CL.General;
@@ -24,6 +26,7 @@
         private int m_iPeivast;
         private long m_lMabSanad;
         private DateTime m_dtMiladiDateSanad;
+        // Only the text given by a caller; a worked out date is never stored here.
         private string m_strShamsiDateSanad;
                 
         public string TempCode
@@ -56,6 +59,9 @@
             get { return m_lMabSanad; }
             set { m_lMabSanad = value; }
         }
+        /// <summary>
+        /// Also the source of ShamsiDateSanad as long as that has no text of its own.
+        /// </summary>
         public DateTime MiladiDateSanad
         {
             get { return m_dtMiladiDateSanad;}
@@ -63,7 +69,14 @@
         }
         public string ShamsiDateSanad
         {
-           get { return m_strShamsiDateSanad; }
+           // Empty or null text counts as not given. The date is worked out on each read, so the
+           // order in which the two date properties are set does not matter.
+           get
+           {
+               if (string.IsNullOrEmpty(m_strShamsiDateSanad) && HasMiladiDateSanad())
+                   return ToShamsiDate(m_dtMiladiDateSanad);
+               return m_strShamsiDateSanad;
+           }
            set { m_strShamsiDateSanad = value; }
         }
         /// <summary>
@@ -81,5 +94,27 @@
             m_dtMiladiDateSanad = General.DefaultValues.DateDefaultValue;
             m_strShamsiDateSanad = "";
         }
+        /// <summary>
+        /// False while MiladiDateSanad is at its default value, and for dates that lie before the
+        /// first day PersianCalendar can convert.
+        /// </summary>
+        private bool HasMiladiDateSanad()
+        {
+            if (m_dtMiladiDateSanad == General.DefaultValues.DateDefaultValue)
+                return false;
+            return m_dtMiladiDateSanad >= new PersianCalendar().MinSupportedDateTime;
+        }
+        /// <summary>
+        /// Gives the Shamsi date as year/month/day with leading zeros, such as 1403/01/01,
+        /// whatever the current culture is.
+        /// </summary>
+        private static string ToShamsiDate(DateTime dtMiladi)
+        {
+            PersianCalendar pcShamsi = new PersianCalendar();
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                pcShamsi.GetYear(dtMiladi),
+                pcShamsi.GetMonth(dtMiladi),
+                pcShamsi.GetDayOfMonth(dtMiladi));
+        }
     }
 }
